When the selected connection device type changes on the training devices page, a collapsed help section stays collapsed, so help is easily missed just when the setup changes. Offer an opt-in page setting that reopens the help on such a change; by default nothing changes.

When the view model reports a change of SelectedConnectionDeviceType, the page only calls ForceLayout on UsbStackLayout and BleStackLayout. Nothing in that branch touches IsCollapsed, so the help section keeps whatever state it had for the previous device type. Someone who collapsed it while looking at one connection type probably wants it again after moving to the other, but has to remember to open it.

I prefer a setting on the page over reopening unconditionally, because some users collapse the help deliberately and the present behaviour should stay the default. A bindable property fits, since IsCollapsed already goes through SetValue in the same way, and it can then be set from code, a style or a binding. The existing property-changed branch is the right place to act: it already singles out the one event that matters, so no second subscription is needed. I assign IsCollapsed through its own setter, so anything bound to it is told in the usual way.

Take IsCollapsed true and a notification for SelectedConnectionDeviceType. Under the present lines both layouts are forced and IsCollapsed is still true. With the setting on, IsCollapsed becomes false first and then both layouts are forced; with it off, the result is the same as today. The order matters because the help section's visibility probably affects the space the layouts get, so the relayout should come after the state change. If the help is already open, assigning false leaves it open.

A notification with any other property name, including an empty one, still does nothing here, whatever the setting. If the view model raised the event without a real change of value, the help would reopen as well; it probably raises only on change, but that is worth checking. A test should pin three cases: setting off keeps a collapsed section collapsed, setting on opens it, and setting on with an unrelated property name leaves it alone.

@@ -33,6 +33,17 @@
         {
             get => (bool)GetValue(IsCollapsedProperty);
             set => SetValue(IsCollapsedProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a change of the selected connection device type opens the help section again.
+        /// Starts as false, which keeps the section as the user left it.
+        /// </summary>
+        public static readonly BindableProperty ExpandHelpOnDeviceTypeChangeProperty = BindableProperty.Create(nameof(ExpandHelpOnDeviceTypeChange), typeof(bool), typeof(TrainingDevicesPage), false);
+        public bool ExpandHelpOnDeviceTypeChange
+        {
+            get => (bool)GetValue(ExpandHelpOnDeviceTypeChangeProperty);
+            set => SetValue(ExpandHelpOnDeviceTypeChangeProperty, value);
         }
 
         #region Constructor
@@ -79,6 +90,12 @@
             if (e.PropertyName == "SelectedConnectionDeviceType")
             {
 
+                if (ExpandHelpOnDeviceTypeChange)
+                {
+                    // Set before the layouts are forced, so the relayout sees the opened section.
+                    IsCollapsed = false;
+                }
+
                 UsbStackLayout.ForceLayout();
                 BleStackLayout.ForceLayout();
             }
